When a wish list is updated with many lines, putting each refreshed line back into the list result costs far more than it should. Every submitted line makes a fresh copy of all loaded line results and then searches that copy from the beginning, so the work grows with the product of both counts. Large lists should avoid the copying altogether and need little searching when lines arrive in their loaded order. Which line gets replaced, how unknown lines are treated and how errors are returned must stay the same.

After each successful single-line update, the handler has to find where the refreshed line sits among the loaded line results. It does this by calling ToList on GetWishListLineResults and running FindIndex on the copy, comparing LineId. The copy exists only because FindIndex is a list method; the replacement itself goes through the indexer of the original collection. So the copy is thrown away after one lookup, and the next submitted line makes another one.

The search also forgets everything between lines. With three loaded lines A, B and C submitted in that order, the present code copies three references three times and makes one, two and then three comparisons: nine copied references and six comparisons. With 200 loaded lines all submitted in order, that becomes 40,000 copied references and 20,100 comparisons. None of it is expensive in isolation, and the service call probably dominates for small lists, but the growth is quadratic for a step that only swaps objects.

The obvious alternative is to build a map from LineId to position before the loop. I decide against it because the comment at the top of the loop says the loaded list result is handed to the single-line update, so that call could alter the collection while the loop runs. I do not expect it to, but a map built up front would then hold stale positions, whereas the present code always looks at the collection as it is after the call. Building the map early would also touch the loaded results before the first line has been processed, which changes when a missing collection shows up as a failure.

Instead I keep one number across the loop: the position just after the last match. Submitted lines probably come back in the order in which they were loaded, so the next match is usually right there. A small private method reads the collection in place, starts at that position and wraps around with a remainder, trying every position at most once. For A, B, C it makes one comparison per line, three in total, and copies nothing; for the 200-line case it makes 200 comparisons. The size is taken on each call with LINQ's Count, so a collection that changed length is still handled.

Other orders remain correct, just without the full gain. For C, B, A the new search makes three, two and two comparisons, seven against six today, still without the three copies. If the same line is submitted twice, the second search starts past it, wraps around and finds it again. When the match is the final position, the start equals the count and the remainder brings it back to zero. An empty collection never enters the search loop, so the remainder by zero cannot happen.

A refreshed line D that is not among the loaded results still yields -1, nothing is replaced, and the starting position stays where it was, so the following line is not disturbed. The one theoretical difference is a collection holding the same LineId twice: today the first is always replaced, while a search that starts later may reach the second first. LineId identifies a line, so I treat that as outside valid data. The check on ResultCode and the error return come before the lookup, and I leave both alone.

Tests should pin down that every refreshed result lands at its own LineId's position for lines submitted in loaded order, in reverse order and as a subset with gaps. A repeated line should leave its latest refreshed result in place, and an unknown line between two known ones should leave the collection's length and other entries untouched. A failing second line should still return its error with the first line already swapped. The comments that describe the copy also have to change, since they would no longer be true.

@@ -2,7 +2,9 @@
  * Runs at Order 900. It sends each submitted line change through the service's single-line update
  * and swaps the refreshed line result into the list result, so later handlers see current line
  * data. A null or empty collection skips the step. The first failing line stops the loop and
- * returns its error; lines before it have already gone through the service.
+ * returns its error; lines before it have already gone through the service. The loaded line results
+ * are searched in place, starting after the previous match, so lines submitted in their loaded
+ * order are each found at the first position tried.
  */
 using Jalnotec.Common.Extensions;
 using Jalnotec.Core.Interfaces.Data;
@@ -24,10 +26,28 @@
 
     public override int Order => 900;
 
+    // Returns the position of the loaded line result that has the refreshed line's LineId, or -1
+    // when there is none. Each position is tried at most once, from searchStart to the end and then
+    // from the beginning. The size is read on every call, because the single-line update is given
+    // the same list result and could change it.
+    private static int FindLineIndex(UpdateWishListResult result, UpdateWishListLineResult wishListLineResult, int searchStart)
+    {
+      int count = result.GetWishListResult.GetWishListLineResults.Count();
+      for (int offset = 0; offset < count; ++offset)
+      {
+        int index = (searchStart + offset) % count;
+        if (result.GetWishListResult.GetWishListLineResults[index].LineId == wishListLineResult.GetWishListLineResult.LineId)
+          return index;
+      }
+      return -1;
+    }
+
     public override UpdateWishListResult Execute(IUnitOfWork unitOfWork, UpdateWishListParameter parameter, UpdateWishListResult result)
     {
       if (parameter.WishListLineCollection.IsNullOrEmpty())
         return this.NextHandler.Execute(unitOfWork, parameter, result);
+      // The position just after the last replaced line result, where the next search starts.
+      int searchStart = 0;
       foreach (WebApi.V1.ApiModels.WishListLineModel wishListLine in parameter.WishListLineCollection)
       {
         // The list and product results loaded earlier in the chain are passed along with the
@@ -46,13 +66,16 @@
         // are not processed.
         if (wishListLineResult.ResultCode != ResultCode.Success)
           return this.CreateErrorServiceResult<UpdateWishListResult>(result, wishListLineResult.SubCode, wishListLineResult.Message);
-        // The LineId match is searched in a copy made by ToList. That copy keeps the same order,
-        // so the index is valid for the original list.
-        int index = result.GetWishListResult.GetWishListLineResults.ToList().FindIndex(o => o.LineId == wishListLineResult.GetWishListLineResult.LineId);
-        // An index of -1 means the line is not among the loaded line results, and those results
-        // are left unchanged.
+        // Submitted lines usually keep the loaded order, so the match is expected right after the
+        // previous one. Lines in any other order are still found, because the search wraps around.
+        int index = FindLineIndex(result, wishListLineResult, searchStart);
+        // An index of -1 means the line is not among the loaded line results. Those results and
+        // the start of the next search are left unchanged.
         if (index != -1)
+        {
           result.GetWishListResult.GetWishListLineResults[index] = wishListLineResult.GetWishListLineResult;
+          searchStart = index + 1;
+        }
       }
       return this.NextHandler.Execute(unitOfWork, parameter, result);
     }
